The record tests only cover the easy paths around accounts and detail tabs. Nothing checks that Home keeps an account that is already chosen, or that picking another account in the select really switches it. Opening a second raid from the list, re-adding an open index on the details page, and closing the last tab are not covered either. Only the redirect for pages without an account is tested, not that those pages stay put when an account is set. These flows carry the page state, so regressions there would go unnoticed.

The suite drives Home, RecordsList and RecordInfoPage through ModHost. Each flow it covers is covered only in its simplest form. The first test starts with no account and checks that Home picks Lena, the account with the most raids. Its own comment says this happens "With no account chosen". The other half of that rule, that an account chosen earlier is left alone, is never checked. If Home re-ran its default on every render, a user who had picked another account and came back to Home would lose that choice, and no test would notice.

The same test opens the MudSelect menu and reads the items, but never changes the value through the select. Only the listing is checked. Whether choosing an entry updates WebDataContext.CurrAccount is the point of the control, so I want one case that does exactly that.

I will add a separate fact for these two rules rather than growing the first test. It sets CurrAccount to ModHost.NoName before rendering Home, then asserts that CurrAccount is still ModHost.NoName. Today the default rule would give ModHost.Lena, so this case tells the two behaviours apart. After that it invokes ValueChanged on the MudSelect<string> with ModHost.Lena and asserts that CurrAccount follows. That is the same way the other tests drive MudSwitch and MudNumericField, so no click on a popover item is needed, which keeps it stable in bUnit.

On the list side, the test opens raid 1 twice and pins the two snackbar texts and a single entry in LookingArchives. After turning the switch on, it opens RaidArchiveIndexedAll[0] and checks only the navigation to /RaidRecord/Info. It never checks that this second, different raid got its own tab. The rows are newest first, and the first cell of the first row is "2", so RaidArchiveIndexedAll[0] is raid 2. I can assert that LookingArchives now has two entries and that the last snackbar starts with "已为对局 2 (". I do not know raid 2's id, so I check only the prefix, which follows the format of the first message. Comparing the whole list of snackbars would need that id.

On the details page, the loop adds indices 2 and 3 through the header form. The comment explains that 3 is past the last archive. No case adds an index whose tab is already open. The list page refuses to duplicate a tab, and the details page should keep to the same rule. I will extend the loop to { 2, 3, 0 }, since index 0 is opened before the page renders. The expected tabs stay "Index 0" and "Index 2", in that order. The comment above the WaitForAssertion has to say why 0 is not repeated, because it currently mentions only the index that is out of range.

With these inputs, the present loop ends with the tabs "Index 0" and "Index 2". Under the new loop, a page that appended blindly would give "Index 0", "Index 2", "Index 0", and the assertion would fail. A page that skips open indices gives the same two tabs as before.

The close step removes only the first tab and checks the markup. I will also assert that WebDataContext.LookingArchives is down to a single entry. The tabs are only a view of that list, and the list is what the list page reads when it refuses duplicates. Then I close the remaining tab and wait until no ".mud-tab" is left, and assert that LookingArchives is empty. Emptying the page is the edge case most likely to break, for example an active-tab index left pointing past the end.

The redirect test renders each of RecordsList, RecordInfoPage, SettingPage and PricePage on a fresh host with no account, and expects http://localhost/RaidRecord. It does not show that the redirect is tied to the missing account. A page that always went home would pass it. The matching positive case sets CurrAccount to ModHost.Lena on a fresh host, renders each page the same way, and expects the URI to stay at http://localhost/. The list test already shows that RecordsList with Lena leaves the navigation manager there, so this is the right baseline. For SettingPage and PricePage I am relying on those pages needing nothing beyond an account. That is probably so, given that they share the redirect rule, but the new case will confirm it.

I keep a fresh host for each page, as the redirect test does. A shared host would carry the URI from one page into the next and hide a stray navigation.

The header comment lists what the file covers, so it has to name the new ground: keeping a chosen account, switching it in the select, re-adding an open index, closing the last tab, and pages that stay put when an account is set. No existing assertion is loosened. Every current expectation stays, and the new ones only tighten what these flows must do.

Everything I call is already used in the file: ModHost.Lena and ModHost.NoName, Get<WebDataContext>(), Render, Snackbars, MudSelect<string>, ValueChanged and WaitForAssertion. Assert.StartsWith and Assert.Empty are plain xUnit. Last() is the LINQ operator already used on FindComponents, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the home, list, details and navigation behaviour through the test host and its sample
- * accounts and raids. It covers the default account choice, profile cards, the list's order and
- * columns, opening, adding and closing detail tabs, and the redirect home from pages that need an
- * account.
+ * accounts and raids. It covers the default account choice, keeping an account that is already
+ * chosen and switching it through the select, profile cards, the list's order and columns,
+ * opening, adding (including an index whose tab is already open) and closing detail tabs down to
+ * none, the redirect home from pages that need an account, and those pages staying put once an
+ * account is chosen.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,19 @@
         // Lena's entry shows her id and then her nickname; the other entry is ModHost.NoName
         // alone.
         Assert.Equal([$"{ModHost.Lena} Lena", ModHost.NoName], items);
+    }
+
+    [Fact]
+    public async Task HomeKeepsAChosenAccountAndSwitchesThroughTheSelect()
+    {
+        using var host = new ModHost();
+        // An account chosen before Home renders is kept, even though Lena has more raids.
+        host.Get<WebDataContext>().CurrAccount = ModHost.NoName;
+        var home = host.Render<Home>();
+        Assert.Equal(ModHost.NoName, host.Get<WebDataContext>().CurrAccount);
+        // Choosing another entry in the select makes it the current account.
+        await home.InvokeAsync(() => home.FindComponent<MudSelect<string>>().Instance.ValueChanged.InvokeAsync(ModHost.Lena));
+        Assert.Equal(ModHost.Lena, host.Get<WebDataContext>().CurrAccount);
     }
 
     [Fact]
@@ -67,6 +82,9 @@
         await list.InvokeAsync(() => list.FindComponent<MudSwitch<bool>>().Instance.ValueChanged.InvokeAsync(true));
         await list.InvokeAsync(() => list.Instance.LookDetails(list.Instance.RaidArchiveIndexedAll[0]));
         Assert.Equal("http://localhost/RaidRecord/Info", host.Get<NavigationManager>().Uri);
+        // A different raid (the newest, index 2) gets its own tab beside the first one.
+        Assert.Equal(2, host.Get<WebDataContext>().LookingArchives.Count);
+        Assert.StartsWith("已为对局 2 (", host.Snackbars.Last());
     }
 
     [Fact]
@@ -77,7 +95,7 @@
         var info = host.Open<RecordInfoPage>();
         Assert.Contains("海关", info.Markup);
         Assert.Contains("Shadow", info.Markup);
-        foreach (var index in new[] { 2, 3 })
+        foreach (var index in new[] { 2, 3, 0 })
         {
             // The header's first button opens the add form, and the last numeric field takes the
             // index.
@@ -85,12 +103,17 @@
             await info.InvokeAsync(() => info.FindComponents<MudNumericField<int>>().Last().Instance.ValueChanged.InvokeAsync(index));
             ModHost.Click(info, "确认");
         }
-        // Index 3 is past the last archive, so only tabs 0 and 2 exist. WaitForAssertion waits for
-        // the asynchronous re-render.
+        // Index 3 is past the last archive and index 0 is already open, so only tabs 0 and 2
+        // exist, in that order. WaitForAssertion waits for the asynchronous re-render.
         info.WaitForAssertion(() => Assert.Equal(["Index 0", "Index 2"], info.FindAll(".mud-tab").Select(tab => tab.TextContent.Trim())));
         // The first tab's close button removes Index 0.
         info.Find(".mud-tab button").Click();
         info.WaitForAssertion(() => Assert.Equal(["Index 2"], info.FindAll(".mud-tab").Select(tab => tab.TextContent.Trim())));
+        Assert.Single(host.Get<WebDataContext>().LookingArchives);
+        // Closing the last tab leaves the page with no tabs and no open archives.
+        info.Find(".mud-tab button").Click();
+        info.WaitForAssertion(() => Assert.Empty(info.FindAll(".mud-tab")));
+        Assert.Empty(host.Get<WebDataContext>().LookingArchives);
     }
 
     [Fact]
@@ -105,4 +128,17 @@
             Assert.Equal("http://localhost/RaidRecord", host.Get<NavigationManager>().Uri);
         }
     }
+
+    [Fact]
+    public void PagesWithAnAccountStayWhereTheyAre()
+    {
+        foreach (var page in new[] { typeof(RecordsList), typeof(RecordInfoPage), typeof(SettingPage), typeof(PricePage) })
+        {
+            // A fresh host per page again, but with an account chosen the redirect must not happen.
+            using var host = new ModHost();
+            host.Get<WebDataContext>().CurrAccount = ModHost.Lena;
+            host.Render(builder => { builder.OpenComponent(0, page); builder.CloseComponent(); });
+            Assert.Equal("http://localhost/", host.Get<NavigationManager>().Uri);
+        }
+    }
 }
